A stream opened with FileMode.Append only starts at the end of the file. After that, nothing stops the caller from going back over the data that was already there. Seek to the beginning or to an offset before the end, setting Position, or shortening the file with SetLength all quietly allow existing content to be overwritten or cut off. That is not what appending promises, and it is not how .NET file streams behave. Append-mode streams should keep everything that existed when the file was opened, and refuse such moves with an IOException. All other modes should behave exactly as now.

Both public constructors that take a FileMode handle Append the same way. ParseFileMode treats it as create-or-open. After InternalCreate, the constructor runs `Position = Length`, so the managed position starts at the current end of the file. That is the only thing Append does. The stream keeps no record of where the old data ended, so later calls cannot tell an append stream from one opened with Open or OpenOrCreate.

The effect shows in the three members that move the position or change the size. Seek simply assigns the new offset to m_Position, and its summary says that negative results are not rejected. The Position setter grows the file when the value is past the end, and otherwise just stores the value. SetLength passes the value straight to Storage6SetFileSize. Take a 100-byte file opened with FileMode.Append. Today `Seek(-10, SeekOrigin.End)` returns 90, and the next Write resyncs the native pointer to 90 and overwrites the last ten bytes. `Seek(0, SeekOrigin.Begin)` followed by a write replaces the start of the file. `SetLength(50)` drops half of the existing content. Every one of these succeeds silently.

The fix is to remember, when an append stream is opened, the offset where the pre-existing data ends, and to check every position change against it. I am adding a long field, m_AppendStart, initialised to -1. The value -1 means no limit. Only the two Append branches in the constructors set it, and they set it after `Position = Length` has run. The order matters: when the setter runs inside the constructor, m_AppendStart is still -1, so the new check cannot refuse the very move that establishes the boundary. Right after that the field takes m_Position, which for the 100-byte file is 100.

The check itself lives in one private helper next to CheckClosed. It throws only when m_AppendStart is non-negative and the requested position is below it. Streams from the third constructor and from the internal handle-wrapping constructor never touch the field, nor do FileMode constructors with any other mode. For all of those the helper is a no-op. That keeps the existing callers unaffected. They create with FileMode.Create, open with FileMode.Open, and also use the storage's root data stream, which comes from the internal constructor. Their seeks, the SetLength(50), the `Position = 60` that grows the file to 60, and the later writes all behave as today.

I use System.IO.IOException for the refusal. ParseFileMode already throws that type, for example when CreateNew meets an existing file, and the .NET FileStream raises IOException when an append stream tries to seek before its original end. A caller handling file errors from this class therefore needs nothing new. The message states the operation, the rejected value and the boundary, so a refusal can be understood without a debugger. The helper takes a short phrase such as "seek to", "set the position to" or "set the length to", and the text reads naturally for each member.

Seek needs a small restructuring. Today each case writes m_Position directly, so by the time a check could run the position has already changed. I compute the target into a local, newPosition, in each branch. For SeekOrigin.End that is still the file size from Storage6GetFileSize plus the offset. I then run the boundary check and assign m_Position only if it passes. A rejected seek therefore leaves the stream exactly where it was. With the 100-byte example, `Seek(-10, SeekOrigin.End)` now throws, and Position still reads 100. `Seek(20, SeekOrigin.End)` yields 120 and is accepted as before, because moving forward never endangers existing data. The Current case becomes `m_Position + offset` into the local, which is the same arithmetic as before. The summary comment above Seek says negative results are not rejected. That remains true for ordinary streams, but I extend it to mention the append exception so it does not become misleading.

In the Position setter I place the check before the file size is read. The setter can grow the file, and that growth must not happen for a value that is then refused. The case is odd, since a value below the boundary is normally not past the end. It can arise if another stream with write sharing has shrunk the file in the meantime. Checking first means a refused assignment changes neither the file nor m_Position. Assigning exactly the boundary, 100 in the example, passes and behaves as today.

For SetLength the check goes right after CheckClosed. A new length below m_AppendStart would discard old data, so `SetLength(50)` on the example stream now throws and the file stays at 100 bytes. `SetLength(100)` or anything larger is still passed through unchanged. A length above the boundary but below the current position is allowed, as before. Only data that existed at open time is protected, not data the append stream wrote itself. That matches the meaning of "append": the stream may manage what it added but not what it found.

I considered going all the way to the FileStream rules. Those reject any read access combined with Append and make reads on such a stream fail. I am not doing that. The first FileMode constructor defaults access to FileAccess.ReadWrite, so `new SolFSStream(storage, name, FileMode.Append)` would suddenly throw for every caller relying on the defaults. Reads also cannot damage anything. Since seeks before the boundary are now refused, an append stream can only read what lies at or after the old end, which is harmless. CanRead and CanWrite keep reporting whatever access was requested.

I also considered enforcing the limit inside Write by comparing m_Position with the boundary there. That would be redundant, because every route that lowers m_Position (Seek and the Position setter) is now guarded. It would also only catch the problem at write time, after the caller had already been allowed to position there. Rejecting the move itself gives the error at the point where the mistake is made. Read resyncs m_Position to whatever Storage6SeekFile actually reached. That could in theory land below the boundary only if another stream shortened the file, and I leave that path alone because it reflects the real file state rather than a caller's request.

The boundary is fixed when the stream opens and is never recomputed. It does not follow later growth from this stream or from others. That is deliberate: the promise concerns the data present at open time. Close does not need to reset the field, because every member calls CheckClosed before reaching the boundary check, so a closed stream throws ObjectDisposedException first as it does today.

Tests should pin down several behaviours on a file with known content, say 100 bytes, opened with FileMode.Append. Position starts at 100. `Seek(0, SeekOrigin.Begin)`, `Seek(-1, SeekOrigin.End)` and `Seek(-1, SeekOrigin.Current)` each throw IOException and leave Position at 100. `Position = 99` throws and Length stays 100. `SetLength(99)` throws and Length stays 100. Writing five bytes gives a Length of 105, and afterwards `Seek(100, SeekOrigin.Begin)` and `SetLength(100)` are both allowed, since neither goes below the old end. A second test should repeat the previous seek-before-end sequence on the same file opened with FileMode.Open and confirm it still succeeds. That proves the limit applies only to append streams.

The ParseFileMode comment, which says Append is counted as create-or-open and that the constructors then move the position to the end, stays accurate and needs no change. The comment in the first constructor above the Append block also stays true. I add a sentence next to the new assignment explaining that the end offset becomes the lower limit for the rest of the stream's life.

@@ -22,6 +22,11 @@
         private bool m_CanRead;
         private bool m_CanWrite;
         private long m_Position;
+        /// <summary>
+        /// For streams opened with FileMode.Append, the offset where the data that existed at opening ends;
+        /// the stream refuses to move or truncate below it. -1 for all other streams, which are not limited.
+        /// </summary>
+        private long m_AppendStart = -1;
         private int m_BufferSize;
         private Byte[] m_Buffer;
 
@@ -71,6 +76,21 @@
             if (m_Closed)
             {
                 throw new ObjectDisposedException("The stream has been already closed.");
+            }
+        }
+
+        /// <summary>
+        /// Raises an exception if a stream opened with FileMode.Append would move or truncate below the end
+        /// of the data that the file held when it was opened
+        /// </summary>
+        private void CheckAppendBoundary(long newPosition, String operation)
+        {
+            // m_AppendStart stays -1 for every mode but Append, so other streams pass unchecked.
+            if ((m_AppendStart >= 0) && (newPosition < m_AppendStart))
+            {
+                throw new System.IO.IOException(String.Format(
+                  "Cannot {0} {1}: the stream was opened for appending and the existing data ends at {2}",
+                  operation, newPosition, m_AppendStart));
             }
         }
 
@@ -171,10 +191,12 @@
             InternalCreate(storage, fileName, createFile, openExisting, truncateExisting, readEnabled, writeEnabled,
               shareDenyRead, shareDenyWrite, storage.FilesPassword, storage.FilesEncryption, storage.Compression, storage.CompressionLevel, 16);
             // Setting Position to Length moves the write point to the end of the file without
-            // changing the file.
+            // changing the file. That end then becomes the lower limit for seeking, setting the
+            // position and truncating, so the data already in the file cannot be overwritten.
             if (mode == FileMode.Append)
             {
                 Position = Length;
+                m_AppendStart = m_Position;
             }
         }
 
@@ -210,6 +232,8 @@
             if (mode == FileMode.Append)
             {
                 Position = Length;
+                // The existing data is protected in the same way as in the constructor above.
+                m_AppendStart = m_Position;
             }
         }
 
@@ -264,23 +288,26 @@
 
         /// <summary>
         /// Seek only changes the managed position; the native pointer is moved on the next Read or
-        /// Write. Negative results are not rejected.
+        /// Write. Negative results are not rejected, except that a stream opened with FileMode.Append
+        /// refuses any position before the end of the data it found, and then keeps its old position.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
             ulong size;
+            long newPosition;
 
             CheckClosed();
+            newPosition = m_Position;
             switch (origin)
             {
                 case SeekOrigin.Begin:
                     {
-                        m_Position = offset;
+                        newPosition = offset;
                         break;
                     }
                 case SeekOrigin.Current:
                     {
-                        m_Position += offset;
+                        newPosition = m_Position + offset;
                         break;
                     }
                 case SeekOrigin.End:
@@ -289,10 +316,12 @@
                         SolFSStorage.CheckStorageResult(SolFSImport.Storage6GetFileSize(m_Stream, out size));
                         // For End, the offset is relative to the current file size; for example, a
                         // size of 100 and an offset of -10 gives position 90.
-                        m_Position = (long)size + offset;
+                        newPosition = (long)size + offset;
                         break;
                     }
             }
+            CheckAppendBoundary(newPosition, "seek to");
+            m_Position = newPosition;
             return m_Position;
         }
 
@@ -367,6 +396,8 @@
         public override void SetLength(long value)
         {
             CheckClosed();
+            // An append stream may not cut off data that was in the file when it was opened.
+            CheckAppendBoundary(value, "set the length to");
             SolFSStorage.CheckStorageResult(SolFSImport.Storage6SetFileSize(m_Stream, (ulong)value));
         }
 
@@ -455,6 +486,8 @@
                 ulong fileSize;
 
                 CheckClosed();
+                // Checked first, so that a refused value neither grows the file nor moves the position.
+                CheckAppendBoundary(value, "set the position to");
                 fileSize = 0;
                 SolFSStorage.CheckStorageResult(SolFSImport.Storage6GetFileSize(m_Stream, out fileSize));
                 if (value > (long)fileSize)
